The bar directrix, hole and chamfer types are meant to read as straight, normal hole and no chamfer when a field is never set, but today that depends only on the order in which the members happen to be listed. Reordering a list would silently change what unset fields mean. Make those defaults hold regardless of order, keep every current value, and document each default where readers look for it.

An enum field that is never assigned holds zero in C#, whatever zero happens to be called. In these three enums no member states its value, so zero belongs to whichever name comes first: Straight, NormalHole and None. The comments on the hole and chamfer types even give this as the reason, saying the member is the default because it is declared first. So the rule lives in a sentence, and nothing in the code upholds it. For BarDirectrixType the rule is not written down at all, although BarDirectrix exposes a public DirectrixType field of this type, and such a field reads as Straight until something assigns it.

The risk shows with a simple example. Suppose someone sorts the hole types and moves SlottedHole above NormalHole. Under the present lines SlottedHole becomes 0 and NormalHole becomes 1, so default(HoleType) now means a slotted hole, and everything still compiles. With each member carrying its own number, the same move leaves SlottedHole at 2 and NormalHole at 0, and default(HoleType) is still NormalHole. Without any reordering, both forms give the same result: default(ChamferType) is None before and after, and Rounding is 2 in both.

I number every member and not just the first. Writing only NormalHole = 0 would keep the default right, but the members after it would still take their values from their position, and a member moved above it without a number would also become 0 and share its value. Numbering them all makes reordering harmless. I considered adding a separate Unset member at zero, but that would change what an unassigned field means and give callers a new case to handle, which nobody needs here. The numbers I write are exactly the ones the compiler assigns now, so comparisons, casts and switches on these types get what they get today.

The comments have to follow. The summary above HoleType talks about one member instead of the type, so a tooltip on the type explains NormalHole while NormalHole itself has no description. I give the type its own summary and move the remark about the default onto the member, worded in terms of the value zero, since declaration order no longer carries the meaning. ChamferType has no summary of its own and gets one, and the remark on None is reworded the same way. Straight gains a sentence saying it is what an unset field holds.

One gap remains: a new member placed above the first one without a number would still take zero and alias the default. The default would keep comparing equal to the right name, but the two could not be told apart, so new members should get the next free number. A test should pin default(BarDirectrixType), default(HoleType) and default(ChamferType) to Straight, NormalHole and None, check the integer value of each remaining member, and check that no two members of a type share a value.

@@ -36,18 +36,19 @@
     {
         /// <summary>
         /// The directrix is a <see cref="StraightBarDirectrix"/>.
+        /// Its value is zero, so an unset directrix type defaults to straight.
         /// </summary>
-        Straight,
+        Straight = 0,
 
         /// <summary>
         /// The directrix is a <see cref="CircularCurvedBarDirectrix"/> oriented in the XY plane.
         /// </summary>
-        CircularCurvedXY,
+        CircularCurvedXY = 1,
 
         /// <summary>
         /// The directrix is a <see cref="CircularCurvedBarDirectrix"/> oriented in the XZ plane.
         /// </summary>
-        CircularCurvedXZ
+        CircularCurvedXZ = 2
     }
 
     /// <summary>
@@ -105,24 +106,32 @@
     }
 
     /// <summary>
-    /// NormalHole is the default of an unset field because it is declared first.
+    /// Represents the enumerator of hole types.
     /// </summary>
     public enum HoleType
     {
-        NormalHole,
-        CountersunkHole,
-        SlottedHole,
-        ThreadedHole,
-        AnchorHole
+        /// <summary>
+        /// The hole is a normal hole.
+        /// Its value is zero, so an unset hole type defaults to a normal hole.
+        /// </summary>
+        NormalHole = 0,
+        CountersunkHole = 1,
+        SlottedHole = 2,
+        ThreadedHole = 3,
+        AnchorHole = 4
     }
 
+    /// <summary>
+    /// Represents the enumerator of chamfer types.
+    /// </summary>
     public enum ChamferType
     {
         /// <summary>
-        /// None is declared first so an unset chamfer defaults to no chamfer.
+        /// There is no chamfer.
+        /// Its value is zero, so an unset chamfer defaults to no chamfer.
         /// </summary>
-        None,
-        Line,
-        Rounding
+        None = 0,
+        Line = 1,
+        Rounding = 2
     }
 }
